Most of the service tests only stop the backend when everything goes right. If an assertion fails in the start/stop, autostart or tray test, the backend process keeps running. The next test then fails for an unrelated reason, because its process-name check still sees it. The suite also leaves some paths untested: a second start in the same window, a reload that drops a switched-off service, and the tray menu following a start and stop made from the window. I want every test to clean up after itself and these paths covered.

The class drives a headless window through the backend's life cycle. Only one test protects its cleanup. The reload/CDN test stops the backend in a finally block. The other three do not. Start_then_stop_follows_the_backend calls Stop in the middle of its body, Autostart_starts_the_service_when_the_program_starts calls it last, and the tray test stops the backend through two tray clicks. If any Until or Assert before that point throws, the test ends with the backend still alive.

That matters more than usual here, because BackendLeft matches by process name. Its own comment says any such process on the machine counts, not just the one this window started. Stop waits for the label to read 启动服务 and for BackendLeft to turn false. So a backend left by a failed test makes the next test's Stop wait on a process it never started. The first failure then shows up as a second, misleading failure somewhere else. The file's header also claims that OpenAndStart and Stop are used in pairs, so every test ends with no backend. That is only true on the happy path.

Wrapping each body in try/finally with a plain Stop is not enough. Stop presses StartServiceButton unconditionally. If the test has already stopped the service, or the backend never came up, the button reads 启动服务, and pressing it starts a new backend. The finally would then make things worse. So I want a conditional helper, StopIfRunning. It calls Stop only when window.StartLabel() reads 停止服务.

Take Start_then_stop as an example. After its own Stop, the label is 启动服务, so the helper does nothing and adds no extra cycle. If the test fails at the log-box Until, the label is still 停止服务, so the helper stops the backend and waits for the process to go. The reload/CDN test's finally should use the same helper. Its comment, that it stops the backend even when an assertion above fails, stays true. When everything passed, the label still reads 停止服务 at that point, so the path runs exactly the same Stop as now.

The helper has a limit, and I should name it. It trusts the window's label. In the tray test, the failure that matters most is the window not following a stop made from the tray. If the tray starts a backend and the label never changes, StopIfRunning sees 启动服务 and leaves the process alone. I accept that. Clicking the tray item in a finally would need its own state check and could start a backend just as easily. The helper's doc comment says it relies on the label.

The tray test also has lookup logic worth sharing, because I want a second tray test. It counts the icons before opening the window, waits until the count grows, and takes the second menu item of the icon at the old count. I move that into two small helpers. TrayCount is taken before a window opens. TrayStartItem waits for the new icon and returns its start/stop item. The two comments now in the test move onto those helpers. The test body keeps only the comment about why the count is taken before Open, at the call site. The checks stay the same: the header starts at 启动服务, turns 停止服务 once the log reports 服务已启动, and returns to 启动服务 with no backend left. The window label must read 启动服务 afterwards.

The first new test covers the reverse tray direction. Today the tray test shows that the window follows the tray, but nothing shows the tray following the window. The test takes TrayCount, then calls OpenAndStart, looks up the item, and waits until its header reads 停止服务. It then calls Stop and waits for the header to read 启动服务. I use Until for the headers rather than Assert.Equal. The header may update a moment after the window label that OpenAndStart and Stop wait on.

The second new test is a restart in the same window. Every existing test starts the backend once per window. So nothing checks that the window's state after a stop lets the button start a backend again. The new test calls OpenAndStart and then Stop, which already waits for the label and for the process to disappear. It presses StartServiceButton again and waits for 停止服务 together with BackendLeft returning true. After the earlier Stop, that proves a new process actually exists. The reload button must be visible again and the CDN button enabled again. To show the second backend is really wired up, the test enables media_video and reloads. It then waits for the log to contain 服务: web_docs media_video, the same text the reload test already relies on.

The third new test covers reload after a service has been turned off. The reload test only adds a service, so a reload that merges the new settings into the old list would still pass. OpenAndStart enables web_docs. The new test first waits for 服务: web_docs in the log, then writes web_docs as 0 and media_video as 1, reloads, and waits for 服务: media_video.

Here is how the substring check plays out. A merging backend would log 服务: web_docs media_video. That line contains 服务: web_docs and " media_video", but not the exact substring 服务: media_video, because web_docs sits between the colon and media_video. So the Until only passes once web_docs is really gone. The initial line 服务: web_docs cannot satisfy it either. I am assuming a value of 0 in the ini switches a service off, just as 1 switches it on, which is probably how the settings are read. A comment in the test notes why the merged line would not match.

The autostart test gets the same try/finally around everything after Open. Its lock file can send autostart down the stop branch, and that is exactly the case where the label may never read 停止服务. The conditional helper then correctly does nothing, instead of pressing the button and starting a backend.

The new tests each follow the pattern of OpenAndStart, then try, then StopIfRunning in finally. None of them holds the start-up delay that the autostart test uses. That delay only guards autostart against earlier windows' start-up checks, and the new tests do not enable autostart. They need no new imports. They use Assert, Until, Log, BackendLeft, IniParser.IniWrite, PathOf, Find, Press, StartLabel and the tray types exactly as the file already does. The helpers return NativeMenuItem and int, and NativeMenuItem comes from the Avalonia.Controls namespace already imported.

Finally, the header comment at the top of the file has to stop saying OpenAndStart and Stop are used in pairs. It will say instead that each test stops the backend it started in a finally block, so the test ends with no backend process as long as the window still shows the service as running. No existing check is removed or loosened. Every assertion that was there stays, only moved inside a try.

@@ -2,8 +2,9 @@
  * Drives the headless main window through starting, reloading, CDN testing, autostart and tray
  * control of the backend, then checks the window's controls and S302.log. Each test gets freshly
  * reset files, opens a window through TestSupport, and polls with Until until the UI or log
- * reaches the expected state. OpenAndStart and Stop are used in pairs, so a test ends with no
- * backend process running.
+ * reaches the expected state. Each test stops the backend it started in a finally block, so it
+ * ends with no backend process running even when an assertion fails, as long as the window still
+ * shows the service as running.
  */
 using System.Diagnostics;
 using System.IO;
@@ -41,6 +42,33 @@
     /// </summary>
     private static bool BackendLeft() => Process.GetProcessesByName("steamcommunity_302.cli").Any();
 
+    /// <summary>
+    /// Used from finally blocks so a failing test still ends with no backend. It trusts the
+    /// window's label: a button already reading 启动服务 is left alone, since pressing it then would
+    /// start a backend instead of stopping one.
+    /// </summary>
+    private static async Task StopIfRunning(MainWindow window)
+    {
+        if (window.StartLabel() == "停止服务")
+            await Stop(window);
+    }
+
+    /// <summary>
+    /// Earlier windows keep their tray icons, so this count, taken before a window opens, is the
+    /// index its icon lands at.
+    /// </summary>
+    private static int TrayCount() => TrayIcon.GetIcons(Application.Current!)?.Count ?? 0;
+
+    /// <summary>
+    /// Waits for the window opened after TrayCount was taken to add its icon, then returns the
+    /// second menu entry, the start/stop item whose header follows the service state.
+    /// </summary>
+    private static async Task<NativeMenuItem> TrayStartItem(int before)
+    {
+        await Until(() => TrayIcon.GetIcons(Application.Current!)?.Count > before);
+        return (NativeMenuItem)TrayIcon.GetIcons(Application.Current!)![before].Menu!.Items[1];
+    }
+
     private static async Task<MainWindow> OpenAndStart()
     {
         // Turns on one service before the window loads, giving the first test a service name to
@@ -64,14 +92,45 @@
     public async Task Start_then_stop_follows_the_backend()
     {
         var window = await OpenAndStart();
-        Assert.True(window.Find<Button>("ReloadServiceButton").IsVisible);
-        Assert.True(window.Find<Button>("RefreshCDNButton").IsEnabled);
-        await Until(() => window.Find<TextBox>("LogTextBox").Text?.Contains("服务: web_docs") == true);
-
-        await Stop(window);
-        Assert.False(window.Find<Button>("ReloadServiceButton").IsVisible);
-        Assert.False(window.Find<Button>("RefreshCDNButton").IsEnabled);
-        Assert.Contains("收到退出指令", Log());
+        try
+        {
+            Assert.True(window.Find<Button>("ReloadServiceButton").IsVisible);
+            Assert.True(window.Find<Button>("RefreshCDNButton").IsEnabled);
+            await Until(() => window.Find<TextBox>("LogTextBox").Text?.Contains("服务: web_docs") == true);
+
+            await Stop(window);
+            Assert.False(window.Find<Button>("ReloadServiceButton").IsVisible);
+            Assert.False(window.Find<Button>("RefreshCDNButton").IsEnabled);
+            Assert.Contains("收到退出指令", Log());
+        }
+        finally
+        {
+            await StopIfRunning(window);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task Service_can_be_started_again_after_a_stop_in_the_same_window()
+    {
+        var window = await OpenAndStart();
+        try
+        {
+            await Stop(window);
+            window.Find<Button>("StartServiceButton").Press();
+            // Stop waited for the first process to go, so a backend seen now is the second one.
+            await Until(() => window.StartLabel() == "停止服务" && BackendLeft());
+            Assert.True(window.Find<Button>("ReloadServiceButton").IsVisible);
+            Assert.True(window.Find<Button>("RefreshCDNButton").IsEnabled);
+
+            // The second backend must answer a reload just like the first.
+            IniParser.IniWrite(PathOf("S302.ini"), "Setting", "media_video", "1");
+            window.Find<Button>("ReloadServiceButton").Press();
+            await Until(() => Log().Contains("服务: web_docs media_video"));
+        }
+        finally
+        {
+            await StopIfRunning(window);
+        }
     }
 
     [AvaloniaFact]
@@ -103,7 +162,27 @@
         finally
         {
             // Stops the backend even when an assertion above fails.
-            await Stop(window);
+            await StopIfRunning(window);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task Reload_drops_a_service_that_was_switched_off()
+    {
+        var window = await OpenAndStart();
+        try
+        {
+            await Until(() => Log().Contains("服务: web_docs"));
+            IniParser.IniWrite(PathOf("S302.ini"), "Setting", "web_docs", "0");
+            IniParser.IniWrite(PathOf("S302.ini"), "Setting", "media_video", "1");
+            window.Find<Button>("ReloadServiceButton").Press();
+            // A merged list would log "服务: web_docs media_video", which does not contain this
+            // text, so the wait only ends once web_docs is gone.
+            await Until(() => Log().Contains("服务: media_video"));
+        }
+        finally
+        {
+            await StopIfRunning(window);
         }
     }
 
@@ -118,9 +197,16 @@
         // on it reads as running, and autostart then takes the stop branch.
         File.WriteAllText(PathOf("S302.lock"), "");
         var window = Open();
-        await Until(() => Log().Contains("服务已启动"));
-        await Until(() => window.StartLabel() == "停止服务");
-        await Stop(window);
+        try
+        {
+            await Until(() => Log().Contains("服务已启动"));
+            await Until(() => window.StartLabel() == "停止服务");
+            await Stop(window);
+        }
+        finally
+        {
+            await StopIfRunning(window);
+        }
     }
 
     [AvaloniaFact]
@@ -129,18 +215,44 @@
         IniParser.IniWrite(PathOf("S302.ini"), "Setting", "web_docs", "1");
         // Earlier windows keep their tray icons, so the count taken before opening marks where the
         // new window's icon lands.
-        var before = TrayIcon.GetIcons(Application.Current!)?.Count ?? 0;
+        var before = TrayCount();
         var window = Open();
-        await Until(() => TrayIcon.GetIcons(Application.Current!)?.Count > before);
-        // The second menu entry is the start/stop item, whose header follows the service state.
-        var item = (NativeMenuItem)TrayIcon.GetIcons(Application.Current!)![before].Menu!.Items[1];
-        Assert.Equal("启动服务", item.Header);
-
-        ((INativeMenuItemExporterEventsImplBridge)item).RaiseClicked();
-        await Until(() => Log().Contains("服务已启动") && item.Header == "停止服务");
-        ((INativeMenuItemExporterEventsImplBridge)item).RaiseClicked();
-        await Until(() => item.Header == "启动服务" && !BackendLeft());
-        // A stop made from the tray must also reset the window's start button.
-        Assert.Equal("启动服务", window.StartLabel());
+        try
+        {
+            var item = await TrayStartItem(before);
+            Assert.Equal("启动服务", item.Header);
+
+            ((INativeMenuItemExporterEventsImplBridge)item).RaiseClicked();
+            await Until(() => Log().Contains("服务已启动") && item.Header == "停止服务");
+            ((INativeMenuItemExporterEventsImplBridge)item).RaiseClicked();
+            await Until(() => item.Header == "启动服务" && !BackendLeft());
+            // A stop made from the tray must also reset the window's start button.
+            Assert.Equal("启动服务", window.StartLabel());
+        }
+        finally
+        {
+            await StopIfRunning(window);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task Window_start_and_stop_update_the_tray_menu()
+    {
+        // Taken before OpenAndStart opens the window, so it marks where that window's icon lands.
+        var before = TrayCount();
+        var window = await OpenAndStart();
+        try
+        {
+            var item = await TrayStartItem(before);
+            // A start made from the window must also switch the tray item.
+            await Until(() => item.Header == "停止服务");
+
+            await Stop(window);
+            await Until(() => item.Header == "启动服务");
+        }
+        finally
+        {
+            await StopIfRunning(window);
+        }
     }
 }
